The ability tests say too little about what a dragged cast costs. Napalm, Storm, Bomb, CoreShield and TowerBuff can each be dropped on the board and judged by their effect alone, so one that became free, or stopped counting as a use, would still pass. Please make the tests require that each of these casts takes mana and counts as exactly one use, that Napalm and Storm take no further mana while they last, and that EMP, Napalm, Storm and Bomb do nothing when the player has no mana. No existing check should be weakened.

The gap shows best where Napalm and Storm are cast one after the other. The lines ask only whether the right ability object is alive, and between the two casts they set CurrentPlayer.Mana back to 100. That refill keeps the Storm cast from depending on earlier prices, but it also wipes out any trace of what Napalm cost. After Storm nothing reads mana either. The Bomb, CoreShield and TowerBuff casts have the same shape: a DragCast, followed by a look at the effect.

Take a Napalm that has become free. The counter stands at 1 before its drag, the drag puts one NapalmAbility on the board, and the comparison with (1, 0) holds. Mana is then overwritten with 100 and the Storm comparison with (1, 1) holds as well. Under the new lines the same Napalm drag starts from 100, ends at 100 or a little more if mana regenerates, and fails the requirement that mana be below 100. If the price were taken but the use not counted, the counter would stay at 1 where 2 is expected, and that fails too.

I want that check to travel with the cast, so I am adding a helper, PaidCast, beside DragCast. It fills mana to 100, remembers the abilities-used counter, performs the ordinary drag, and requires one more use and less mana than at the start. It returns the mana left, which a caller can compare against later. Repeating those assertions after each drag would also work, but the next ability test would easily forget them, which is how the present gap comes about.

I am not changing DragCast itself to assert payment. It is also the right tool for a drag that must be refused, and a refused drag has to leave the counter alone. Keeping the plain gesture separate from the paid one lets each test say which outcome it expects.

I do not pin exact prices for the five abilities. The lines I am working with give no figures for them, and a number picked by me would be a guess that breaks whenever the balance is tuned. Requiring mana to go down catches a free cast without tying the test to a price. The counter can be exact, because one drag is one use. I compare it with its value before the drag rather than with a fixed 1, so the helper also works for the second and third casts in a game.

Filling mana inside the helper makes the separate refill before Storm unnecessary. Storm still begins from 100, and now Napalm does too, so neither cast depends on what came before it. The comment about topping up mana has to move with that and say where the refill happens. Both comparisons of live ability objects stay as they are.

The opposite side needs its own test. The existing no-mana test ends by checking that no bomb or sword is alive, so it says nothing about EMP, Napalm or Storm. I put those three in the slots and drag them and Bomb in turn onto a tile holding a pawn, setting mana to 0 before every drag so that any regeneration does not build up. Afterwards the counter must be 0, no bomb, napalm or storm may be alive, and the pawn must have its full starting health. The health check is there mainly for EMP, which the object count does not cover.

A refusal test can pass for the wrong reason, for example if the drag never reaches a button. So it finishes with a paid EMP on the same target, which must count and cost mana. I also require mana not to be negative after each refused drag: if a price of 30 were subtracted without a cast, mana would be about -30 and the test would stop there. I leave the pawn's health out of that last step, since the hit may kill it and I would have to check what the enemy reports then.

Napalm and Storm raise one more question, because they go on acting after the drop. A price charged again on each tick would get past a check made only at release. The second new test casts each one, runs 120 steps and requires mana to be no lower than it was right after the cast. If a cast leaves 70, then 70 or 73 passes and 65 fails. I use at least rather than equal because mana probably regenerates over those steps, and that gain is not what the test is about.

In the Bomb, CoreShield and TowerBuff tests only the cast changes. The targets are the same, including the drop 44 units beside the core, and the checks on the tank, the shield effect and the 1.25 damage buff are untouched. Bomb is read immediately after release, before its 150-step wait, so regeneration during the countdown cannot hide the price.

@@ -75,6 +75,21 @@
     }
 
     /// <summary>
+    /// Casts by drag from full mana and checks the price: the cast must count as exactly one use
+    /// and leave less mana than it began with. Returns the mana left right after the cast.
+    /// </summary>
+    private float PaidCast(GameEnums.Abilities ability, Vector3 world)
+    {
+        CurrentPlayer.Mana = 100f;
+        var used = CurrentPlayer.AccumulatedAbilitiesUsed;
+        DragCast(ability, world);
+
+        Assert.Equal(used + 1, CurrentPlayer.AccumulatedAbilitiesUsed);
+        Assert.True(CurrentPlayer.Mana < 100f);
+        return CurrentPlayer.Mana;
+    }
+
+    /// <summary>
     /// Counts the live ability objects of one kind, which is how the tests tell whether a cast
     /// happened and whether it has ended.
     /// </summary>
@@ -104,11 +119,10 @@
         Assert.Equal(1, CurrentPlayer.AccumulatedAbilitiesUsed);
 
         // Each slot's button casts its own ability.
-        DragCast(GameEnums.Abilities.Napalm, Tile(22, 10).TileTransform.position);
+        // PaidCast fills the mana first, so neither cast depends on what the ones before it cost.
+        PaidCast(GameEnums.Abilities.Napalm, Tile(22, 10).TileTransform.position);
         Assert.Equal((1, 0), (Live<NapalmAbility>(), Live<StormAbility>()));
-        // Mana is topped up so the third cast does not depend on what the first two cost.
-        CurrentPlayer.Mana = 100f;
-        DragCast(GameEnums.Abilities.Storm, Tile(18, 10).TileTransform.position);
+        PaidCast(GameEnums.Abilities.Storm, Tile(18, 10).TileTransform.position);
         Assert.Equal((1, 1), (Live<NapalmAbility>(), Live<StormAbility>()));
     }
 
@@ -140,13 +154,51 @@
     }
 
     [Fact]
+    public void WithNoManaAtAllADraggedAbilityDoesNothing()
+    {
+        StartGame(GameEnums.Abilities.EMP, GameEnums.Abilities.Napalm, GameEnums.Abilities.Storm);
+        Vector3 target = Tile(20, 10).TileTransform.position;
+        EnemyBase pawn = TestGame.Spawn(GameEnums.Enemies.Pawn, Tile(20, 10));
+        float health = pawn.InstanceHealth;
+
+        foreach (var ability in new[] { GameEnums.Abilities.EMP, GameEnums.Abilities.Napalm, GameEnums.Abilities.Storm, GameEnums.Abilities.Bomb })
+        {
+            // Emptied before every drag, so mana gained during one does not help the next.
+            CurrentPlayer.Mana = 0f;
+            DragCast(ability, target);
+            Assert.True(CurrentPlayer.Mana >= 0f);
+        }
+
+        Assert.Equal(0, CurrentPlayer.AccumulatedAbilitiesUsed);
+        Assert.Equal(0, Live<BombAbility>() + Live<NapalmAbility>() + Live<StormAbility>());
+        Assert.Equal(health, pawn.InstanceHealth);
+
+        // The same drag goes through once there is mana, so the drags did reach the buttons.
+        PaidCast(GameEnums.Abilities.EMP, target);
+    }
+
+    [Fact]
+    public void NapalmAndStormArePaidForOnceAndNotAgainWhileTheyLast()
+    {
+        StartGame(GameEnums.Abilities.Napalm, GameEnums.Abilities.Storm);
+
+        foreach (var ability in new[] { GameEnums.Abilities.Napalm, GameEnums.Abilities.Storm })
+        {
+            float left = PaidCast(ability, Tile(20, 10).TileTransform.position);
+            // Time for the ability to act again after the drop; mana may grow back but not fall.
+            Engine.Steps(120);
+            Assert.True(CurrentPlayer.Mana >= left);
+        }
+    }
+
+    [Fact]
     public void Bomb_ExplodesOnTheEnemiesAfterItsThreeSecondCountdown()
     {
         StartGame(GameEnums.Abilities.None);
         EnemyBase tank = TestGame.Spawn(GameEnums.Enemies.Tank, Tile(21, 10));
         float health = tank.InstanceHealth;
 
-        DragCast(GameEnums.Abilities.Bomb, Tile(20, 10).TileTransform.position);
+        PaidCast(GameEnums.Abilities.Bomb, Tile(20, 10).TileTransform.position);
         // The two waits bracket the countdown: after 150 steps the tank is untouched, and by 210
         // steps the bomb has gone off and removed itself.
         Engine.Steps(150);
@@ -212,7 +264,7 @@
 
         // The drop is 44 units beside the core, yet the effect is expected centred on the core
         // itself (within 0.01).
-        DragCast(GameEnums.Abilities.CoreShield, core.transform.position + new Vector3(44f, 0f, 0f));
+        PaidCast(GameEnums.Abilities.CoreShield, core.transform.position + new Vector3(44f, 0f, 0f));
 
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("CoreShieldEffect") && Vector2.Distance(t.position, core.transform.position) < 0.01f);
     }
@@ -227,7 +279,7 @@
         CurrentPlayer.BuildTower(Tile(27, 10), GameEnums.Towers.Gunner);
         Engine.Step();
 
-        DragCast(GameEnums.Abilities.TowerBuff, Tile(21, 10).TileTransform.position);
+        PaidCast(GameEnums.Abilities.TowerBuff, Tile(21, 10).TileTransform.position);
 
         Assert.Equal(1.25f, Tile(20, 10).Tower.DamageBuff);
         Assert.Equal(1f, Tile(27, 10).Tower.DamageBuff);
